TimePanel works out its time-to-pixel scale separately for arranging children and for turning a pointer offset into a time, and each copy has its own guard for an empty or reversed date range. If one copy changes without the other, the time reported under the mouse stops matching where children are drawn. The code that places a child is also harder to follow than it should be, with a repeated hide step and checks that can never matter. Keep the scale rule in one place and simplify the placement code, with no change to layout or reported times.

The panel needs one conversion in two directions. ArrangeOverride goes from ticks to pixels, and PixelToTime goes back. Both begin the same way: subtract MinDate from MaxDate, take the ticks, start a denominator at 1 and replace it with the span only when the span is positive. ArrangeChildElement then subtracts the two dates a third time to find the right-hand limit. Nothing is wrong in the results today, but the agreement between drawing and pointer time rests on copies staying alike.

The reason for the fallback to 1 is also written down in only one of the two places. ArrangeOverride explains that it avoids dividing by zero or by a negative span, while PixelToTime repeats the code without the explanation. I want the rule and its explanation to sit together, so I give the panel two small private properties: TimeSpanTicks for the signed length of the range, and ScaleDivisor for the value that is safe to divide by.

They have to stay two values. It is tempting to keep only the guarded one, but the signed span does its own work in ArrangeChildElement: a zero or negative span makes maxElementX at most 0, which hides every child with a positive width. If the limit used the guarded divisor, a reversed range would get a limit equal to the full panel width, and children could appear where none do now. PixelToTime likewise keeps a local for each, under the names it already has, so the remainder of that method needs no attention.

ScaleDivisor is Math.Max( TimeSpanTicks, 1 ). For whole ticks that is exactly the old condition: any positive span is at least 1 and is returned as it is, and zero or anything below gives 1. The maximum is taken on long values and converted to double afterwards, which is the same conversion the old assignment to denominator performs. The quotient is therefore computed from the same operands, and no rounding difference creeps into positions.

ArrangeOverride has a second awkwardness. It sets a variable called width to the pixel width and immediately overwrites it with pixels per tick, with a comment to warn the reader that the meaning has changed. Calling the quotient pixelsPerTick, the name the receiving parameter already uses, makes the warning unnecessary. I keep the worked example from that comment, since 5.8e-10 is a useful reminder of how small the number is.

ArrangeChildElement takes minDate as a parameter yet reads MinDate directly when it computes the total span, so the parameter offers no real independence. The call passes MinDate anyway. I drop the parameter and read the property in both calculations. The method's opening null check goes as well, because the loop has already moved past null children with its continue just before the call. The method is private, so changing its signature asks nothing of code outside the class.

The hiding logic repeats the same zero-size Arrange and return under three conditions: the child starts left of zero, it ends beyond maxElementX, or it starts too close to the last visible child. I name the first two together as isOutsidePanel and the third as isTooClose, and hide once if either holds. A separate helper for hiding would also remove the repeated Rect, but it would leave three branches with three returns. Two named conditions say why a child is hidden and leave a single exit for it.

The comparisons against -1 can go because previousElementRightX never holds that value. Zero is the starting meaning, as the comment in ArrangeOverride says. The only assignment happens after a child has passed the test for a negative childElementX, and a desired width is not negative, so the stored sum is zero or more. The check in the overlap condition is therefore always true, and so is the one around the assignment, which can stand on its own.

I leave zero as the marker for no visible child yet. A nullable double or a separate flag would look tidier, but it would alter one corner: a zero-width child shown at position 0 leaves the edge at 0, so the next child skips the overlap test today. With a flag, that next child would be hidden if it started less than 10 pixels in. That is a layout change, and this work should not contain one.

Take a 500-pixel panel over one day and a left-aligned child dated six hours after MinDate. The present code divides 500 by 864,000,000,000 and places the child at about 125. With the previous visible edge at 120, 130 is greater than 125, so the child gets a zero-size slot and the edge stays at 120. With the new lines the divisor is the same, isOutsidePanel is false provided the child fits, isTooClose is true, and the slot and edge come out the same. A 40-pixel child at 131 instead is shown by both and moves the edge to 171.

For a reversed range, let MaxDate be one hour before MinDate, with the same width and a 40-pixel child dated at MinDate and left-aligned. The span is -36,000,000,000 ticks and the divisor is 1, so a tick counts as 500 pixels and maxElementX is far below zero. The child starts at 0 and ends at 40, beyond the limit, so it is hidden now and remains hidden through isOutsidePanel. With equal dates the limit is 0, and 40 still exceeds it.

Tests should pin the behaviour rather than the new properties. I would arrange children either side of the 10-pixel gap, including one starting exactly 10 pixels after the previous edge, which is shown because the comparison is strict. A child ending exactly at the limit should be shown too, and a hidden child should not move the edge for the one after it. Equal and reversed ranges deserve cases for both arranging and PixelToTime. A round trip, taking the position of a left-aligned child and converting it back to its date within rounding, would guard the agreement that this work is about.

@@ -71,6 +71,24 @@
             set { SetValue( MaxDateProperty, value ); }
         }
 
+        /// <summary>
+        /// This is the signed length of the date range, so it is zero or negative when MaxDate is
+        /// not after MinDate.
+        /// </summary>
+        private long TimeSpanTicks
+        {
+            get { return ( MaxDate - MinDate ).Ticks; }
+        }
+
+        /// <summary>
+        /// When MaxDate is not after MinDate, the divisor stays 1 to avoid dividing by zero or by
+        /// a negative span.
+        /// </summary>
+        private double ScaleDivisor
+        {
+            get { return Math.Max( TimeSpanTicks, 1 ); }
+        }
+
         public DateTime LastMouseTimePosition
         {
             get { return _lastMouseTimePosition; }
@@ -99,20 +117,8 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            var timeSpanTicks = ( MaxDate - MinDate ).Ticks;
-            
-            // When MaxDate is not after MinDate, the divisor stays 1 to avoid dividing by zero or
-            // by a negative span.
-            double denominator = 1;
-            if( timeSpanTicks > 0 )
-            {
-                denominator = timeSpanTicks;
-            }
-
-            var width = finalSize.Width;
-            // From here on, width holds pixels per tick. For example, 500 pixels over one day
-            // (864,000,000,000 ticks) gives about 5.8e-10.
-            width = finalSize.Width / denominator;
+            // For example, 500 pixels over one day (864,000,000,000 ticks) gives about 5.8e-10.
+            var pixelsPerTick = finalSize.Width / ScaleDivisor;
 
             // Zero means no child has been shown yet, so the overlap test is skipped for the first
             // visible child.
@@ -123,28 +129,20 @@
                 {
                     continue;
                 }
-                ArrangeChildElement( child, MinDate, width, finalSize.Height, ref previousElementRightX );
+                ArrangeChildElement( child, pixelsPerTick, finalSize.Height, ref previousElementRightX );
             }
 
             return finalSize;
         }
 
-        private void ArrangeChildElement( UIElement childElement, DateTime minDate, double pixelsPerTick, double elementHeight, ref double previousElementRightX )
-        {
-            if( childElement == null )
-            {
-                return;
-            }
-
-            var elementTimeSpanTicks = ( GetDate( childElement ) - minDate ).Ticks;
+        private void ArrangeChildElement( UIElement childElement, double pixelsPerTick, double elementHeight, ref double previousElementRightX )
+        {
+            var childElementX = ( GetDate( childElement ) - MinDate ).Ticks * pixelsPerTick;
+            var childElementWidth = childElement.DesiredSize.Width;
+
             // When the span is zero or negative, maxElementX is at most 0, so any child with a
             // positive width is hidden.
-            var totalTimeSpanTicks = ( MaxDate - MinDate ).Ticks;
-            
-            var childElementX = elementTimeSpanTicks * pixelsPerTick;
-            var childElementWidth = childElement.DesiredSize.Width;
-
-            var maxElementX = totalTimeSpanTicks * pixelsPerTick;
+            var maxElementX = TimeSpanTicks * pixelsPerTick;
 
             double tolerance = 10;
             // Alignment moves the anchor point. Center puts the middle on the date and Right puts
@@ -166,22 +164,14 @@
 
             // Children that start left of the panel or end past its right end get a zero-size
             // slot.
-            if( childElementX < 0 )
-            {
-                childElement.Arrange( new Rect( childElementX, 0, 0, 0 ) );
-                return;
-            }
-
-            if( childElementX + childElementWidth > maxElementX )
-            {
-                childElement.Arrange( new Rect( childElementX, 0, 0, 0 ) );
-                return;
-            }
+            var isOutsidePanel = childElementX < 0 || childElementX + childElementWidth > maxElementX;
 
             // A child is hidden unless it starts at least 10 pixels past the previous visible
             // right edge. With a previous edge at 120, a child at 125 is hidden (130 > 125), while
             // one at 131 is shown.
-            if( previousElementRightX != 0 && previousElementRightX != -1 && ( previousElementRightX + tolerance ) > childElementX )
+            var isTooClose = previousElementRightX != 0 && previousElementRightX + tolerance > childElementX;
+
+            if( isOutsidePanel || isTooClose )
             {
                 childElement.Arrange( new Rect( childElementX, 0, 0, 0 ) );
                 return;
@@ -189,10 +179,7 @@
             
             // Only shown children move the edge forward, so hidden ones never push later children
             // out.
-            if( previousElementRightX != -1 )
-            {
-                previousElementRightX = childElementX + childElementWidth;
-            }
+            previousElementRightX = childElementX + childElementWidth;
             childElement.Arrange(new Rect(childElementX, 0, childElementWidth, elementHeight));
         }
 
@@ -203,13 +190,8 @@
         /// </summary>
         public DateTime PixelToTime(double pixelOffset, double width)
         {
-            var timeSpanTicks = ( MaxDate - MinDate ).Ticks;
-            
-            double denominator = 1;
-            if( timeSpanTicks > 0 )
-            {
-                denominator = timeSpanTicks;
-            }
+            var timeSpanTicks = TimeSpanTicks;
+            var denominator = ScaleDivisor;
 
             if( double.IsNaN( width ) || width < 0 )
             {
